Several checks in the crack condition class are more roundabout than the rules they express. The fallback for an unknown stored enum value is spelled out twice on load, once for the classification and once for the severity. The search for the lowest free condition number needs a counting argument in a comment before a reader can trust it, and the site type test goes through a cast and a null comparison. Please simplify these so that each rule is stated once and reads directly. Loaded values, assigned numbers, the stored format and refused sites must all stay as they are.

The load code reads two integers and turns each into an enum value. For both it stores the integer in a local, asks Enum.IsDefined about it, casts it if it is known and otherwise picks a fallback. The two statements differ only in the enum type and in the fallback, Undefined for the classification and None for the severity. The comment above the first has to point down at the second to say they follow the same rule, which is a good sign that the rule should live in one place.

I want a small private generic method that takes the stored integer and the fallback and returns the enum value. Passing the integer, not the source and the key, keeps the GetInt32 calls and their BodyFormat keys visible in ReadBody, where someone checking the stored format will look. It also means the method needs no knowledge of persistence types. A direct cast from int to a type parameter does not compile, so the conversion goes through Enum.ToObject, which gives the same value as the cast does for a concrete enum.

Take a stored classification integer that the enum does not define. Today IsDefined returns false and the field becomes Undefined; through the shared method IsDefined is asked the same question with the same int and the Undefined argument comes back. A severity stored as (int)PciSeverityLevel.None is defined, so both forms return None by way of the conversion and not the fallback. The classification is still read before the severity, under the same keys, and WriteBody needs no matching work.

The number search is correct but indirect. It collects the sibling numbers in a list, builds a range one longer than that list, subtracts the used numbers and takes the first remaining one. FirstOrDefault also suggests there might be nothing left, when the length of the range rules that out. The comment has to prove this before the reader can move on. Counting up from 0 until a number is not in use says the same thing without a proof.

With siblings numbered 0 and 2, the present code forms the candidates 0, 1 and 2, removes 0 and 2, and returns 1. The loop finds 0 in use, moves to 1, finds it free and returns 1. With no siblings the present range holds only 0 and the loop stops at once, so both return 0. Duplicates do not matter either: siblings at 0, 0 and 2 give 1 both ways, since a set holds 0 once and the longer range in the present code merely has a spare candidate.

I use a HashSet for the used numbers because the loop asks for membership repeatedly, and the present Except call relies on the same kind of lookup internally. The query itself keeps its two conditions, so this condition is still left out and only siblings of the requested classification count. The loop always ends, because the set is finite and each step tries a new number. An alternative would be taking the highest used number plus one, which is shorter still, but it would return 3 for the 0 and 2 case and stop filling gaps, so it is not a simplification I can accept.

The site test casts with "as" and compares the result with null, although the cast result is never used. Asking whether the site is a PciBase is the actual question. A site of another type still gets the SiteRefusedException with the same text, and an accepted site still passes. A null site fails both forms of the test and then hits the same GetType call while the message is being built, so I leave that behaviour alone.

FeatureExtractionContainer adds a PciAgCrackCondition and calls SetInitialProperties with a severity and an area; no public signature moves, so that keeps compiling. Tests should pin the numbering for no siblings, for a gap, for duplicates and for siblings of another classification, which must not block a number. They should also load a record with an undefined integer in each enum field, plus one with defined values, and check that a site of the wrong type is refused.

@@ -162,15 +162,19 @@
         {
             // The cast of GetSite() to PciBase relies on SetSite having refused any other site
             // type.
-            List<int> existingIds =
-                (from sibling in ((PciBase)GetSite()).OfType<PciAgCrackCondition>()
-                 where sibling != this
-                 where sibling.ClassificationType == classificationType
-                 select sibling.ConditionTypeID).ToList();
-            // It checks count+1 candidates starting at 0 against at most count used numbers, so
-            // one candidate is always free. For example, siblings using 0 and 2 give candidates 0,
-            // 1 and 2 and the result 1, and with no siblings the result is 0.
-            return Enumerable.Range(0, existingIds.Count + 1).Except(existingIds).FirstOrDefault();
+            HashSet<int> usedIds = new HashSet<int>(
+                from sibling in ((PciBase)GetSite()).OfType<PciAgCrackCondition>()
+                where sibling != this
+                where sibling.ClassificationType == classificationType
+                select sibling.ConditionTypeID);
+
+            // For example, siblings using 0 and 2 give 1, and with no siblings the result is 0.
+            int candidate = 0;
+            while (usedIds.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
         }
 
         #region IPersistable members
@@ -180,13 +184,9 @@
             // the stored number and color instead of renumbering and recoloring.
             conditionTypeID = source.GetInt32(BodyFormat.ConditionType_0_1);
 
-            var ctype = source.GetInt32(BodyFormat.ClfType_0_1);
-            // An unknown stored integer falls back to Undefined, in the same way that severity
-            // falls back to None below.
-            classificationType = Enum.IsDefined(typeof(PciAgCrackClassificationType), ctype) ? (PciAgCrackClassificationType)ctype : PciAgCrackClassificationType.Undefined;
-
-            var sev = source.GetInt32(BodyFormat.Severity_0_1);
-            severityLevel = Enum.IsDefined(typeof(PciSeverityLevel), sev) ? (PciSeverityLevel)sev : PciSeverityLevel.None;
+            // An unknown stored integer falls back to Undefined or None.
+            classificationType = ToDefinedEnum(source.GetInt32(BodyFormat.ClfType_0_1), PciAgCrackClassificationType.Undefined);
+            severityLevel = ToDefinedEnum(source.GetInt32(BodyFormat.Severity_0_1), PciSeverityLevel.None);
 
             area = source.GetDouble(BodyFormat.Area_0_1);
 
@@ -201,13 +201,22 @@
             sink.AddValue(BodyFormat.ClfType_0_1, (int)classificationType);
             sink.AddValue(BodyFormat.Area_0_1, Area);
         }
+
+        /// <summary>
+        /// Converts a stored integer to its enum value, or returns the fallback when the enum does
+        /// not define that integer.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int stored, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), stored) ? (TEnum)Enum.ToObject(typeof(TEnum), stored) : fallback;
+        }
         #endregion //IPersistable members
 
         public void SetSite(object site)
         {
             // Any site that is not a PciBase is rejected before base.SetSite runs, and
             // GetNextAvailableID depends on this.
-            if (site as PciBase == null)
+            if (!(site is PciBase))
             {
                 throw new SiteRefusedException(string.Format(StringTable.Error_WrongSiteTypeFormat, GetType().Name, typeof(PciBase).Name, site.GetType().Name));
             }
